The turret picks the first player whose trigger flag is set, however far away that ship is. When that ship is beyond LookAtRange, the head goes back to rest and the laser goes dark, even if another flagged player is right beside the turret. The rocket's target is also chosen separately, so nothing ensures it goes for the ship under the laser.

Flagged players out of range should count as not flagged for aiming, leaving the next flagged player in range, or else the race leader, to be tracked. When the laser is on someone, a fired rocket must home on that ship.

The loop in DerivedUpdate walks _playerTrigger and stops at the first flag that is true. It takes the ship with that index as LeadPlayer, points the laser at it, switches the laser on and breaks out. Distance plays no part in that choice. Only afterwards does the method compare direction.magnitude with LookAtRange, and by then the other flagged players have already been ruled out.

That order is the cause of the trouble. If the chosen ship turns out to be too far away, the else branch turns the head toward _disabledRotation and calls Activate(false) on the laser. The turret gives up for the frame instead of looking at who else has asked for it. The range test is right in itself, but it runs after the selection when it should be part of it.

Take a LookAtRange of 50, with player 0 flagged at distance 80 and player 1 flagged at distance 20. Today the loop settles on player 0, 80 < 50 is false, the head swings to rest and the laser ends the frame off, while player 1 sits well inside the range. With range checked inside the loop, player 0 is passed over, player 1 becomes the tracked ship, the laser is aimed at it and stays on, and the head turns toward it.

There is a smaller oddity in the same path. For a flagged ship out of range, the laser gets Activate(true) in the loop and Activate(false) in the else branch within one frame, every frame. I don't know what LaserSettings does on each call, so that may be harmless, but it is a contradictory instruction. Once only an in-range ship can switch the laser on, the second call has no case left to handle and can go.

The other half is firing. DerivedTrigger asks GetTargetPlayer for its target, and nothing connects that answer to the ship DerivedUpdate chose. The rocket leaves with the head's rotation, so if the two disagree it starts out toward one ship and then homes on another. The player under the laser is given a false signal, and so is the one who isn't. I want the mark to be a promise about where the rocket goes.

So I remember the marked ship in a private field, _markedPlayer, which DerivedUpdate clears and fills again on every run. DerivedTrigger still calls GetTargetPlayer first, and a null answer still means no shot. Only when there is a target and also a marked ship does the marked ship replace it. Whether the turret fires is therefore decided as before; only who gets the rocket can differ. The warning is meant for the target too, so it should follow the same variable.

I considered repeating the search inside DerivedTrigger instead of keeping a field. That would depend on the flags still being set when the trap goes off, which the base class controls and which I would have to check. The field holds what the laser was last told, and that is exactly what the players have been looking at. Its cost is that it can lag by about one frame if a ship leaves range just before the shot, which I accept.

I also considered picking the nearest flagged ship. It sounds attractive, but it would change who is tracked when two flagged players are both in range, and the laser could jump back and forth as they pass each other. Keeping the lowest index among those in range leaves that case as it is today and fixes only the one that is wrong.

One consequence needs stating plainly. When every flagged ship is out of range, LeadPlayer now keeps its initial value, the race leader. Say player 0 is flagged at 80 and the leader is player 2, unflagged, at 30. Today the head goes to rest because of player 0. Afterwards it follows player 2, just as it does when nobody is flagged, and the laser stays off because no ship is marked. If the leader is out of range as well, the head returns to rest as before.

The range rule is now needed in two places, so it moves into one private helper, IsInLookAtRange, used by both the loop and the head rotation. It keeps the strict comparison: with a range of 50, a ship at exactly 50 is still out. Because both uses share it within the same frame, a marked ship can't fail the later check, and that is what makes dropping the laser call in the else branch safe. The helper also returns false for a missing ship, since the loop now needs a position before it can choose; a flagged slot without a ship is simply passed over.

The comments need the same care. The summary at the top says the first flagged player is picked, the note above LeadPlayer says the leader is used when no flag is set, and the else branch says the laser switches off there. All three would become false, so they are reworded. I know that test code adds a TurretTrap component and sets its TurretBullet field by name, and that the rocket behaviour holds a TurretTrap reference, so no existing field or method is renamed. If DerivedUpdate has never run, _markedPlayer is null and firing uses GetTargetPlayer's answer unchanged.

Tests should pin down the far-and-near pair with both flags set, checking the laser's target and the head's direction, and then fire and check that the rocket's target is the near ship. A second case should have only a distant flagged player and a close leader, expecting the head on the leader and the laser off. A third should put a flagged ship at exactly LookAtRange and expect no mark. Last, firing with no marked ship should still use whatever GetTargetPlayer returns, and a null from it should still produce no rocket.

@@ -1,10 +1,12 @@
 /*
  * A turret that tracks a player with its head and laser and fires homing rockets when triggered.
- * Each frame, DerivedUpdate picks the first player whose trigger flag is set, or else the race
- * leader, and aims the laser at a flagged player. It turns the head toward the chosen ship while
- * that ship is within LookAtRange, and otherwise back to its rest rotation. DerivedTrigger spawns
- * a TurretBulletBehaviour rocket at the muzzle and passes it the target, speed, torque and this
- * turret. It then warns the target for the rocket's lifetime and plays the firing sound.
+ * Each frame, DerivedUpdate picks the first player whose trigger flag is set and whose ship is
+ * within LookAtRange, and marks that ship with the laser. When there is none, it picks the race
+ * leader and the laser stays off. It turns the head toward the chosen ship while that ship is
+ * within LookAtRange, and otherwise back to its rest rotation. DerivedTrigger spawns a
+ * TurretBulletBehaviour rocket at the muzzle and passes it the target, speed, torque and this
+ * turret. The target is the marked ship if there is one. It then warns the target for the
+ * rocket's lifetime and plays the firing sound.
  */
 using UnityEngine;
 
@@ -33,9 +35,22 @@
     private float _rocketVelocity = 75;
     private float _rocketTorque = 5;
 
+    /// <summary>
+    /// The flagged ship in range that the turret currently aims its laser at, or null when there
+    /// is none. DerivedUpdate sets it again every frame.
+    /// </summary>
+    private GameObject _markedPlayer;
+
     protected override void DerivedTrigger()
     {
         GameObject PlayerThatTrack = GetTargetPlayer();
+        // The laser announces who is about to be shot at, so a marked ship takes precedence as the
+        // rocket's target. Whether the turret fires at all is still up to GetTargetPlayer.
+        if (PlayerThatTrack != null && _markedPlayer != null)
+        {
+            PlayerThatTrack = _markedPlayer;
+        }
+
         if(PlayerThatTrack != null)
         {
             // The rocket is spawned with the head's rotation, so it starts flying where the turret
@@ -77,32 +92,48 @@
 
     }
 
+    /// <summary>
+    /// A ship is in range while it is closer to the turret head than LookAtRange. Marking a player
+    /// and turning the head both go by this test. A missing ship is never in range.
+    /// </summary>
+    private bool IsInLookAtRange(GameObject ship)
+    {
+        if (ship == null)
+        {
+            return false;
+        }
+
+        Vector3 offset = ship.transform.position - TurretHead.transform.position;
+        return offset.magnitude < LookAtRange;
+    }
+
     protected override void DerivedUpdate()
     {
-        // This falls back to the race leader when no player flag is set.
+        // This falls back to the race leader when no flagged player is in range.
         GameObject LeadPlayer = ObjectManager.Instance.AllPlayerShips[ObjectManager.Instance.RaceTrackManager.GetLeadPlayerIndex()];
-        bool IsOn = false;
-        // The first player whose _playerTrigger flag is set wins, and is read from AllPlayerShips
-        // with the same index. The laser then follows that player.
+        _markedPlayer = null;
+        // The first player whose _playerTrigger flag is set and whose ship is in range wins. The
+        // ship is read from AllPlayerShips with the same index, and the laser then follows it.
+        // Flagged players out of range are passed over, so they cannot block one who is close.
         for (int i = 0; i < _playerTrigger.Length; i++)
         {
-            if (_playerTrigger[i] == true)
+            if (_playerTrigger[i] == true && IsInLookAtRange(ObjectManager.Instance.AllPlayerShips[i]))
             {
-                LeadPlayer = ObjectManager.Instance.AllPlayerShips[i];
+                _markedPlayer = ObjectManager.Instance.AllPlayerShips[i];
+                LeadPlayer = _markedPlayer;
                 if (_laserSettings != null)
                 {
-                    _laserSettings.SetTarget(LeadPlayer);
+                    _laserSettings.SetTarget(_markedPlayer);
                     _laserSettings.Activate(true);
                    
                     
                 }
-                IsOn = true;
                 break;
             }
         }
 
-        // The laser switches off when no flag is set.
-        if (!IsOn && _laserSettings != null)
+        // The laser switches off when no flagged player is in range.
+        if (_markedPlayer == null && _laserSettings != null)
         {
             _laserSettings.Activate(false);
         }
@@ -115,21 +146,17 @@
             Vector3 direction = LeadPlayer.transform.position - TurretHead.transform.position;
             // RotateTowards turns at most Time.deltaTime * RotationSpeed degrees per frame:
             // RotationSpeed 90 at 0.02 seconds turns 1.8 degrees.
-            if (direction.magnitude < LookAtRange)//if has target
+            if (IsInLookAtRange(LeadPlayer))//if has target
             {
                 TurretHead.transform.rotation = Quaternion.RotateTowards(TurretHead.transform.rotation, Quaternion.LookRotation(direction), Time.deltaTime * RotationSpeed); //look at target
                 
             }
             else
             {
-                // Out of range, the head returns to rest and the laser switches off, even if a
-                // player flag is set.
+                // Out of range, the head returns to rest. Only the race leader can get here, because
+                // a marked ship is always in range, so the laser is already off.
                 TurretHead.transform.rotation = Quaternion.RotateTowards(TurretHead.transform.rotation, _disabledRotation, Time.deltaTime * RotationSpeed);
                 //idle, rotate back to original
-                if (_laserSettings != null)
-                {
-                    _laserSettings.Activate(false);
-                }
             }
 
         }
